When patch files come down one after another through WebClient, the file name changes but the current-file and overall progress values never move, so a loading screen looks frozen on a large file. Both values should advance while these downloads run.

The loop in downloadPatchFiles sets curDownFile, raises isDownloadingPatchfileNow and starts a WebClient whose only subscription is DownloadFileCompleted. Nothing in that stretch writes curFileProgress or allFileProgress, so both keep whatever they held before the loop, probably 0 after a reset. Anything polling them sees a new file name now and then, with figures that do not move.

WebClient already raises DownloadProgressChanged with a percentage, so I subscribe to that next to the completion handler. Polling from a second coroutine would also work, but the client has no simple progress property to sample, so that would need extra state. I take the file's position from a counter local to the coroutine instead of from listForSavePatchVersion.Count. That list is filled by the completion callback, and a progress event arriving late could then be credited to the wrong position. Each handler captures its own fileIdx, so it always reports against the file it belongs to.

Take four files with the third one half received. Under the present lines the two values are still at their starting point, say 0 and 0. With the handler, fileIdx is 2 and ProgressPercentage is 50, so curFileProgress becomes 0.5 and allFileProgress becomes (2 + 0.5) / 4 = 0.625. When the fourth file starts, the current value returns to 0 and the overall value is 3 / 4 = 0.75 before any bytes arrive.

If the server sends no length, the percentage should stay at 0. Setting the overall value at the start of each file means it still advances file by file in that case. An empty list never enters the loop, so the division by allCount is never reached with zero. The callback may run off the main thread, but it only assigns floats and touches no Unity objects. A test should pin the two examples above, plus a download without a known length. The completion subscription stays as it is, so how finished files are recorded does not depend on the progress events.

@@ -347,6 +347,10 @@
             }
 
             listForSavePatchVersion.Clear();
+            // Counts the downloads started so far, which gives each file its position in the
+            // overall progress.
+            int nCurIdx = 0;
+            int allCount = StreamObjectDB.ListDownloadPatchFile.Count;
             foreach (string fileInfo in StreamObjectDB.ListDownloadPatchFile)
             {
                 // Waits at least one frame and then until the previous asynchronous download has
@@ -376,7 +380,18 @@
                 // downloadFileCompleted uses it to know which file finished.
                 curDownFile = fileInfo;
                 isDownloadingPatchfileNow=true;
+                // A new file starts at zero, while the files before it count as finished.
+                int fileIdx = nCurIdx++;
+                curFileProgress = 0f;
+                allFileProgress = (float)fileIdx / allCount;
                 System.Net.WebClient client = new System.Net.WebClient();
+                // Without a content length the percentage stays 0, and the overall progress then
+                // advances only from file to file.
+                client.DownloadProgressChanged += delegate (object sender, System.Net.DownloadProgressChangedEventArgs e)
+                {
+                    curFileProgress = e.ProgressPercentage / 100f;
+                    allFileProgress = (fileIdx + curFileProgress) / allCount;
+                };
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(downloadFileCompleted);
                 // DownloadFileAsync returns immediately; isDownloadingPatchfileNow stays true
                 // until the completion handler clears it.
